Restoring a database first takes a restore point, and that step trims the backup folder to the 16 newest files, whatever their names. If the SQL file being restored sits in that folder and is old enough, it is deleted before the database is dropped, so the drop goes ahead with nothing left to load. A restore should be able to use a file from the backup folder safely: that file must survive the trimming done on its behalf, even if one extra file remains. Restore points taken on their own should trim exactly as they do now.

RestoreData starts by calling MakeYouviRestorePoint with only the content password, and only afterwards goes through its attempts of drop then restore. The restore point ends with KeepLatestBackupFiles on the backup folder with a limit of 16. That method lists every top-level file, sorts by creation time, skips the newest 16 and deletes the rest. Nothing in that chain knows which file the restore is about to read, because RestoreData never passes sqlFilePath to MakeYouviRestorePoint.

That matters when the dump lives in the backup folder, which is a natural place to keep one. Suppose the folder holds 16 files and the oldest is shop.sql, the file passed as sqlFilePath. The new restore point makes it 17, the pruning skips 16, and the single file left to delete is shop.sql. Control then returns to RestoreData, which drops the database and tries to load a file that is gone. Further attempts cannot help, since each one needs the same file. The restore point does exist by then, but the operator asked for a restore and ends up with a dropped database instead.

The pruning needs to be told about one file it must leave alone. I give KeepLatestBackupFiles a third argument, fileToKeep, and filter after the Skip. With the same 17 files, the oldest is still the only candidate, but it matches fileToKeep and is dropped from the delete list, so all 17 stay. With 20 files and shop.sql among the 4 oldest, today all 4 go; with the filter 3 go and 17 remain. If shop.sql is already among the 16 newest, or lies outside the folder, the filter matches nothing and the same files are deleted as now.

Filtering after the Skip rather than before it is deliberate. Filtering first would also save the file, but when the dump is among the newest 16 it would free its slot and let one older file survive that is deleted today. Filtering last means the limit is computed exactly as before and the spared file is the only possible exception to it. The extra file is not permanent either: a later pruning that is not told about it treats it like any other.

I considered moving the pruning out of the restore point and running it after a successful restore. That would change when old files disappear and would leave the folder untrimmed whenever a restore fails. Copying the SQL file elsewhere first would also work, but it duplicates a dump that may be large and adds a temporary file to clean up. Passing the path down is smaller and keeps the order of steps.

MakeYouviRestorePoint is public and probably declared on the interface the class implements, so I leave its signature alone; an optional parameter on it would stop it from matching such a declaration. Its body moves to a private CreateRestorePoint that takes the path, and the public method passes null. A null or blank fileToKeep gives a null keepPath, which equals no FullName, so a restore point taken on its own prunes exactly as it does now. RestoreData calls the private method with sqlFilePath.

The comparison needs some care. FileInfo.FullName is absolute, while sqlFilePath may be relative or contain parent segments, so I run it through Path.GetFullPath first. A relative path is then resolved against the working directory, which is probably how the restore command reads it too, though that is worth checking. Case is ignored except on Linux, where two names differing only in case are different files. Symbolic links are not followed, so a dump reached through a link to the backup folder is not recognised.

Tests should pin the pruning with files whose creation times are set explicitly: an old kept file survives while its equally old neighbours go, a kept file within the newest 16 changes nothing, a path outside the folder changes nothing, and null leaves exactly 16. A RestoreData test with a stubbed command runner should assert that the SQL file still exists when the drop is called. The comments that describe the pruning need to mention the exception as well.

@@ -4,7 +4,8 @@
  * content password and zips it. It also adds an archive of non-default icon files and two JSON
  * manifests, packs everything into one zip, then deletes the pieces. MakeYouviRestorePoint wraps
  * Backup with a versioned, timestamped name and keeps only the 16 newest files in the backup
- * folder; RestoreData takes such a restore point before it drops and reloads a database. Other
+ * folder; RestoreData takes such a restore point before it drops and reloads a database, and
+ * exempts the file it restores from when the folder is pruned. Other
  * members install packages, check certificates and signatures, report product info, run migrations
  * after a restore and build the module list. All of them share the backup directory and the
  * providers set in the constructor.
@@ -514,7 +515,9 @@
 
             // If taking the restore point throws, the method ends here, before anything is
             // dropped.
-            String folderPath = MakeYouviRestorePoint(contentPassword);
+            // The restore point also prunes the backup folder. The SQL file may lie in that
+            // folder, so it is named here to keep it from being deleted before it is read.
+            String folderPath = CreateRestorePoint(contentPassword, sqlFilePath);
 
             // Up to 3 attempts, each doing drop then restore. The counter falls only in the catch,
             // and the loop leaves through break after a restore that does not throw. After the
@@ -725,13 +728,21 @@
         }
 
         /// <summary>
+        /// Takes a restore point and prunes the backup folder without exempting any file.
+        /// </summary>
+        public string MakeYouviRestorePoint(string password)
+        {
+            return CreateRestorePoint(password, null);
+        }
+
+        /// <summary>
         /// Builds the file name from the product version and the local time to the second, runs a
-        /// full Backup to that path, prunes the folder and returns the path. Two calls within the
-        /// same second produce the same name, and the second one fails when the final archive is
-        /// opened in Create mode. Both catch blocks log and rethrow, so one failure is logged
-        /// twice.
-        /// </summary>
-        public string MakeYouviRestorePoint(string password)
+        /// full Backup to that path, prunes the folder and returns the path. The pruning leaves
+        /// fileToKeep in place; null exempts nothing. Two calls within the same second produce the
+        /// same name, and the second one fails when the final archive is opened in Create mode.
+        /// Both catch blocks log and rethrow, so one failure is logged twice.
+        /// </summary>
+        private string CreateRestorePoint(string password, string fileToKeep)
         {
             try
             {
@@ -758,7 +769,7 @@
                     // Pruning runs only after a successful backup. Directory.GetFiles lists only
                     // top-level files, so the DefaultIcon folder is untouched, but every top-level
                     // file counts toward the limit whatever its name.
-                    KeepLatestBackupFiles(directory, 16);
+                    KeepLatestBackupFiles(directory, 16, fileToKeep);
 
                     return backupLocation;
                 }
@@ -778,17 +789,28 @@
         /// <summary>
         /// Keeps the fileNumber newest files by creation time and deletes the rest. With 20 files
         /// and fileNumber 16, the 4 oldest are deleted; with 16 or fewer, Skip leaves nothing to
-        /// delete.
-        /// </summary>
-        private void KeepLatestBackupFiles(string directory, int fileNumber)
+        /// delete. fileToKeep is never deleted: if it is among the 4 oldest of 20, the other 3 go
+        /// and 17 files remain.
+        /// </summary>
+        private void KeepLatestBackupFiles(string directory, int fileNumber, string fileToKeep)
         {
             // Mevcut dosyalari al
             string[] files = Directory.GetFiles(directory);
+
+            // FileInfo.FullName is absolute, so the path is made absolute before comparing. A null
+            // keepPath matches no file.
+            string keepPath = string.IsNullOrWhiteSpace(fileToKeep) ? null : Path.GetFullPath(fileToKeep);
+
+            // On Linux, names that differ only in case are different files.
+            StringComparison pathComparison = RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
 
             // Dosyalari en yeniden eskiye siralayip ilk fileNumber tanesi disindakileri al
             List<FileInfo> fileList = files.Select(file => new FileInfo(file))
                                            .OrderByDescending(file => file.CreationTime)
                                            .Skip(fileNumber)
+                                           .Where(file => !string.Equals(file.FullName, keepPath, pathComparison))
                                            .ToList();
 
             // Kalan eski dosyalari sil
